The twelve traffic load cases that each text block produces are spelled out twice, once for moving loads and once for settlements. Both copies carry their own suffix list and their own loop with a fixed bound of 12. Changing a suffix means editing two lists and two bounds by hand, and a missed bound either drops a case silently or fails while the model is being built. We want the suffixes and the way a case is named and filled in to be defined in one place, with the count following from the suffixes. The generated load cases, their values and their order must stay the same.

Both AddMovingLoadCase and AddSettlementLoadCase declare a local traffic_categories array with the same twelve suffixes, from "gr1a" to "fr_col". Each method then runs a loop with the literal bound 12, creates a LoadCase, joins lcName with the suffix for aName, stores lcName in aTag, and sets assLoadCaseType, assVariableType and assLoadGroup. Only two of those values differ: moving loads use ECAccidental with LiveNormal, while settlements use ECPrincipal with Settlement. The destination list differs as well, and the moving-load loop also collects its cases in traffic_subcategories.

The weakness is that the suffix count is held separately from the suffixes. The comment above the first array even warns that adding or removing a suffix also means changing the bound. If someone adds a thirteenth suffix and forgets the bound, the loop stops at index 11 and the new case never appears, with no error. If someone removes one, traffic_categories[11] throws an IndexOutOfRangeException. Since the array and the loop both exist twice, a complete change has to touch four spots, and nothing checks that the two methods still agree.

I put the suffixes and the case construction into one private static method, CreateTrafficLoadCases. It takes the base name, the group, the load case type and the variable type, and it returns the finished cases as a list. It walks the array with foreach, so no separate count remains and the warning comment is no longer needed. Each caller passes the two enum values that distinguish it and adds the returned cases to its own list.

A smaller step would be to share only the array and use its length as the bound. That fixes the count, but it leaves the five property assignments duplicated, and those are just as easy to change in one method only. Going the other way, I could pass the target list into the shared method, but then the creation of cases would be mixed with the question of where they are stored. The moving-load code needs its cases both in movingLoads and as a separate list per block, so a returned list fits it directly: traffic_subcategories simply becomes that result.

For a moving-load block named "LM1", the present loop adds "LM1gr1a" through "LM1fr_col" to movingLoads, each with aTag "LM1", ECAccidental, LiveNormal and the block's group. The new code produces the same twelve cases in the same sequence, and traffic_subcategories holds the same objects that went into movingLoads. For a settlement block named "S1", both versions add "S1gr1a" through "S1fr_col" to settlementLoads, tagged "S1", with ECPrincipal and Settlement.

Order needs care. The comment after the moving-load loop says that the principal case is added to movingLoads after its sub cases, so the loop that fills movingLoads has to stay ahead of that point, and it does. Inside the shared method I assign the properties in the same sequence as today, name, tag, types and then group, in case a setter on the load case depends on an earlier one. The cases are now all built before the first one is stored, which makes no difference to either list, because building a case reads neither of them.

Each block must also get its own list and its own LoadCase objects, because traffic_subcategories belongs to a single block. The shared method creates both on every call, so two blocks never share cases. The suffix array is now built once per block instead of once per method call, which is a negligible cost for twelve short strings. The method is private, so code that constructs StructuralModelFromMCT with its list of nonconformity issues is unaffected.

A test should feed two blocks through each path and compare names, tags, types, groups and order against the full expected sequence. For moving loads it should also check that the sub case list of a block contains the very same instances as movingLoads, and not equal copies.

@@ -31,10 +31,6 @@
 
             ISimpleConversionSetID conversionSetIDCreatedGroups = structuralModel.assProjectData.GetConversionTable<ISimpleConversionSetID>(typeof(SimpleConversionSetID), ConversionTableNames.ImportedCreatedLoadGroup);
 
-            // The twelve suffixes are matched one-to-one by the fixed loop bound of 12 below, so
-            // adding or removing a suffix also means changing that bound.
-            string[] traffic_categories = new string[] { "gr1a", "gr1b", "gr2", "gr3", "gr4", "gr5", "frequent", "fr", "fr_q", "fr_gro", "fr_sp", "fr_col" };
-
             foreach (IList<string> stringParts in SplitToParts(GetSectionLines(textLines, ""), ""))
             {
                 if (stringParts.Count <= 0)
@@ -64,22 +60,9 @@
                 group.aBlockReferences.Update();
                 this.movingLoadGroups.Add(group);
 
-                IList<ILoadCase> traffic_subcategories = new List<ILoadCase>();
-
-                for (int i = 0; i < 12; i++)
-                {
-                    ILoadCase loadCase = new LoadCase();
-                    // Each sub case name is the base name followed by a suffix, so "LM1" gives
-                    // "LM1gr1a" through "LM1fr_col". The tag keeps the bare base name so the sub
-                    // cases can be traced back to their block.
-                    loadCase.aName = string.Concat(lcName, traffic_categories[i]);
-                    loadCase.aTag = lcName;
-                    loadCase.assLoadCaseType = LoadCaseType.ECAccidental;
-                    loadCase.assVariableType = VariableType.LiveNormal;
-                    loadCase.assLoadGroup = group;
+                IList<ILoadCase> traffic_subcategories = CreateTrafficLoadCases(lcName, group, LoadCaseType.ECAccidental, VariableType.LiveNormal);
+                foreach (ILoadCase loadCase in traffic_subcategories)
                     this.movingLoads.Add(loadCase);
-                    traffic_subcategories.Add(loadCase);
-                }
 
                 // The principal case carries the base name itself and owns the twelve accidental
                 // sub cases. It is added to movingLoads after them, so every block's sub cases
@@ -141,13 +124,31 @@
             }                        
         }
 
+        // Creates one load case per traffic suffix for a text block, in the order of the suffixes.
+        private static IList<ILoadCase> CreateTrafficLoadCases(string lcName, ILoadGroupEC group, LoadCaseType loadCaseType, VariableType variableType)
+        {
+            string[] traffic_categories = new string[] { "gr1a", "gr1b", "gr2", "gr3", "gr4", "gr5", "frequent", "fr", "fr_q", "fr_gro", "fr_sp", "fr_col" };
+            IList<ILoadCase> loadCases = new List<ILoadCase>();
+            foreach (string category in traffic_categories)
+            {
+                ILoadCase loadCase = new LoadCase();
+                // "LM1" gives "LM1gr1a" through "LM1fr_col". The tag keeps the bare base name so
+                // the cases can be traced back to their block.
+                loadCase.aName = string.Concat(lcName, category);
+                loadCase.aTag = lcName;
+                loadCase.assLoadCaseType = loadCaseType;
+                loadCase.assVariableType = variableType;
+                loadCase.assLoadGroup = group;
+                loadCases.Add(loadCase);
+            }
+            return loadCases;
+        }
+
         private void AddSettlementLoadCase(IStructuralModel structuralModel, IList<string> textLines)
         {
             ISimpleConversionSetID conversionSetIDRSTRLoadsElements = structuralModel.assProjectData.GetConversionTable<ISimpleConversionSetID>(typeof(SimpleConversionSetID), ConversionTableNames.ImportedLoadGroup);
             ISimpleConversionTableString conversionTableRSTRLoadsElements = structuralModel.assProjectData.GetConversionTable<ISimpleConversionTableString>(typeof(SimpleConversionTableString), "RSTRloadsElements");
             int loadGroupNumberRSTR = GetMaxLoadGroupNumber(conversionTableRSTRLoadsElements);
-
-            string[] traffic_categories = new string[] { "gr1a", "gr1b", "gr2", "gr3", "gr4", "gr5", "frequent", "fr", "fr_q", "fr_gro", "fr_sp", "fr_col" };
 
             foreach (IList<string> stringParts in SplitToParts(GetSectionLines(textLines, ""), ""))
             {
@@ -176,16 +177,8 @@
                 // The traffic suffixes are reused to name twelve principal settlement cases per
                 // block. Unlike moving loads, these cases get no master case and no entry in a
                 // master map.
-                for (int i = 0; i < 12; i++)
-                {
-                    ILoadCase loadCase = new LoadCase();
-                    loadCase.aName = string.Concat(lcName, traffic_categories[i]);
-                    loadCase.aTag = lcName;
-                    loadCase.assLoadCaseType = LoadCaseType.ECPrincipal;
-                    loadCase.assVariableType = VariableType.Settlement;
-                    loadCase.assLoadGroup = group;
+                foreach (ILoadCase loadCase in CreateTrafficLoadCases(lcName, group, LoadCaseType.ECPrincipal, VariableType.Settlement))
                     this.settlementLoads.Add(loadCase);
-                }
 
                 // add also to conversion table
                 if (createsConversion)
